Adding a mobile bill detail row goes wrong at the edges of key handling. When the table does not use an identity key and the entity arrives without an Id, the insert writes an empty key instead of obtaining one. When the caller does supply the Id, the add succeeds but returns an empty string, so the caller cannot tell which row was stored. An unset Id should be filled from the table's sequence, as already happens for identity keys on Oracle and SQL Server, and any key written explicitly should be returned, whatever ReturnId says.

AddEntity has two places where it writes a key value itself, and they treat the entity's Id differently. In the branch for !this.Identity, the Id goes directly to sqlBuilder.SetValue with no look at whether it holds anything. In the branch for Oracle and SQL Server with identity keys, an unset Id is first filled from BaseSequenceManager. So the code already accepts that a caller may leave Id unset, but only one of the two branches copes with it.

The second gap is the return value. newId starts as string.Empty and in these branches is only assigned when a sequence value is drawn. If the caller brings an Id, the row is written under that Id and the method still returns an empty string; the comment beside the SetValue call says as much. That matters because tPayInfoService stores the result of Add in idmsgid, and tMobileBillDetailIDMsgService assigns the result of AddEntity to returnValue. An empty string there looks the same as not knowing the key.

Take Identity false and an entity whose Id is null. Today SetValue receives null for FieldId and the method returns "". The database probably rejects that row, since the column is the key. With the new lines, if the sequence gives "42", the entity's Id becomes 42, 42 is written and "42" is returned. Now take Identity true, ReturnId true, SQL Server and an Id of 7: today 7 is written and "" is returned, while afterwards 7 is written and "7" is returned.

I put the decision in one private method, PrepareKey, which both branches call just before their SetValue. It returns the supplied Id as text, or draws a sequence value, stores it on the entity and returns it. Copying the sequence block into the first branch would work too, but then the two could drift apart again, which is how this gap looks to have come about. Throwing on a missing Id is another option, but it would make the same omission an error in one key mode and normal in the other.

One detail needs care: for a drawn key I return the sequence string itself rather than converting the parsed integer back to text. The present code returns that string, and if the sequence pads its values, say "0042", a round trip would turn it into "42" and change what existing callers receive. The supplied Id has no such text form, so its plain integer text is right. The IsNullOrEmpty test around the draw can go, because newId is still empty whenever that point is reached.

Some inputs deliberately stay as they are. An Id of 0 has a value, so it counts as supplied, is written and now comes back as "0"; treating it as missing would override a caller's explicit key. A sequence value that is not an integer still makes int.Parse throw before the insert is finished. Where Oracle or SQL Server draws the key inside the statement because ReturnId is false, the manager never holds the value, so the result remains empty there. Without identity keys the known key is returned even if ReturnId is false, since returning it costs no extra read.

There is a side effect to keep in mind: the entity passed in now has its Id filled in the mode without identity keys as well, just as it already does in the other branch. Adding the same object twice would therefore reuse the key on the second call. I also pass this.Identity to BaseSequenceManager exactly as the current call does, which means false on the new path. It probably only governs how the sequence records are kept, but that should be checked against a real database.

Tests should pin down both sides of each branch. Without identity, a null Id must yield a stored key equal to the returned one, and a supplied 7 must be stored unchanged and returned as "7". With identity and ReturnId on SQL Server or Oracle, a supplied Id must come back, and an unset one must still return the sequence text untouched. The comments on the result also need to match, since the present ones promise an empty string in cases that now return a key.

@@ -185,7 +185,7 @@
         /// 添加
         /// </summary>
         /// <param name="tMobileBillDetailIDMsgEntity"></param>
-        /// <returns></returns>
+        /// <returns>主键,由数据库在插入语句中生成且未取回时为空字符串</returns>
         public string AddEntity(tMobileBillDetailIDMsgEntity tMobileBillDetailIDMsgEntity)
         {
             string newId = string.Empty;
@@ -199,9 +199,11 @@
             // The builder gets both flags because the key handling below depends on them.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
             sqlBuilder.BeginInsert(this.CurrentTableName, tMobileBillDetailIDMsgEntity.FieldId);
-            // With no identity key the caller's Id goes straight into the insert.
+            // With no identity key the database assigns nothing, so the insert must always carry
+            // a key: the caller's Id, or one from the sequence when Id is unset.
             if (!this.Identity)
             {
+                newId = this.PrepareKey(tMobileBillDetailIDMsgEntity);
                 sqlBuilder.SetValue(tMobileBillDetailIDMsgEntity.FieldId, tMobileBillDetailIDMsgEntity.Id);
             }
             else if (!this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.SqlServer))
@@ -227,23 +229,9 @@
                 // databases no key value is written and the database assigns it.
                 if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.SqlServer))
                 {
-                    if (!tMobileBillDetailIDMsgEntity.Id.HasValue)
-                    {
-                        // 如果没有设置ID,内部先生成一个,因为Oracle要开自增ID的话,只有靠序列了
-                        if (string.IsNullOrEmpty(newId))
-                        {
-                            BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-                            // The key comes from BaseSequenceManager before the insert so it can
-                            // be returned; it is the only Oracle or SQL Server case with a
-                            // non-empty result.
-                            newId = baseSequenceManager.GetSequence(this.CurrentTableName);
-                        }
-                        // The sequence string must be an integer or int.Parse throws and nothing
-                        // is inserted.
-                        tMobileBillDetailIDMsgEntity.Id = int.Parse(newId);
-                    }
-                    // A caller-supplied Id skips the sequence and is written as is, leaving newId
-                    // empty.
+                    // 如果没有设置ID,内部先生成一个,因为Oracle要开自增ID的话,只有靠序列了
+                    // The key is settled before the insert so it can be returned.
+                    newId = this.PrepareKey(tMobileBillDetailIDMsgEntity);
                     sqlBuilder.SetValue(tMobileBillDetailIDMsgEntity.FieldId, tMobileBillDetailIDMsgEntity.Id);
                 }
             }
@@ -278,10 +266,30 @@
             {
                 sqlBuilder.EndInsert();
             }
-            // The result is the EndInsert key on SQLite or MySQL, the pre-drawn sequence id on
-            // Oracle or SQL Server when Id was unset and ReturnId true, and an empty string in
-            // every other case.
+            // The result is the EndInsert key on SQLite or MySQL with identity keys, and the key
+            // from PrepareKey wherever this method wrote the key value itself. It is an empty
+            // string in every other case.
             return newId;
+        }
+
+        /// <summary>
+        /// 确定要写入的主键,没有设置ID时从序列取得
+        /// </summary>
+        /// <param name="tMobileBillDetailIDMsgEntity"></param>
+        /// <returns>主键</returns>
+        private string PrepareKey(tMobileBillDetailIDMsgEntity tMobileBillDetailIDMsgEntity)
+        {
+            // Any supplied Id, including 0, is kept as the caller gave it.
+            if (tMobileBillDetailIDMsgEntity.Id.HasValue)
+            {
+                return tMobileBillDetailIDMsgEntity.Id.Value.ToString();
+            }
+            BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
+            string sequence = baseSequenceManager.GetSequence(this.CurrentTableName);
+            // The sequence string must be an integer or int.Parse throws and nothing is inserted.
+            tMobileBillDetailIDMsgEntity.Id = int.Parse(sequence);
+            // Returned as drawn, so any formatting of the sequence text is kept.
+            return sequence;
         }
         #endregion
 
